The cashier carry-forward computes an adjusted book balance and an adjusted bank balance for every bank opening row, but nobody is told when the two disagree. PreProcessing always returns true. Once Processing has run, the old journal and statement rows needed to trace a difference are gone. After PreProcessing, callers should be able to read which bank accounts do not reconcile. They should also be able to ask for the carry-forward to be refused at that point, with an error naming those accounts and both balances. Accounts without bank figures must not be reported. By default, nothing existing callers get may change.

PreProcessing runs ParameterProcess, BookProcessing and BankProcessing in turn and then returns true whatever they found. At the end of BankProcessing each bank opening row gets a BankAdjustTotal and a BankAdjustTotalY, then the row goes into bankIniIndexList and the method returns true as well. The matching book-side figures, EnterpriseAdjustTotal and EnterpriseAdjustTotalY, sit on the same row. Nothing there sets one side against the other, although agreement of those two figures is the whole point of a bank reconciliation.

The timing is what makes this matter. The header says that Processing deletes journal and statement rows up to the computed end date. Before that step, an operator with a disagreeing account can still go back to the entries and find the cause. Afterwards the difference survives only as two stored numbers that do not match, and the detail behind them is gone. So the information has to be available once PreProcessing has finished and before Processing starts.

Take a row with a BankIniTotal of 1200, unchecked journal items of 40 debit and 10 credit, and an adjusted book balance of 1130. BankAdjustTotal becomes 1200 + 40 - 10 = 1230, which is 100 away from the book. Under the present lines PreProcessing returns true and the row waits for insertion like any other. With the new lines that row also appears in BankDifferenceList, and if StopOnBankDifference is set the run ends in an error whose text carries 1130 and 1230. If the adjusted book balance is 1230 instead, the row is not listed and nothing stops.

I do not want to signal this through the return value. Returning false would alter what a caller gets today, and one bool cannot say which accounts are wrong. AnnualValanceService calls PreProcessing as a bare statement and ignores the result anyway, so a false there would be lost. A readable list answers the question of which accounts differ, and a property that is false by default leaves both existing call sequences as they are.

The refusal belongs at the end of PreProcessing and not at the start of Processing. By its own comment PreProcessing writes nothing to the database, so stopping there leaves no half-done work from this class. Processing is invoked later through cashier?.Processing(), and other parts of the annual carry-forward have probably written their own results by then; whether a shared transaction would undo them still has to be checked. Placing the check after BankProcessing also means the list is already filled when the error is raised, so a caller that catches it can still read the rows.

A plain comparison of the two balances would report too much. The bank rows are built for every book key, so a cash account gets one too, with nothing on its bank side. A cash account with an adjusted book balance of 500 and an adjusted bank balance of 0 would look 500 out, although there is no bank to reconcile with. I therefore only report a key that has a non-zero stored bank opening, statement totals up to the end date, or a bank-side unchecked item. The mere existence of a stored bank row proves nothing, because an earlier carry-forward will have written one for cash as well.

Unchecked journal items must not count as bank evidence either, since cash journal rows are probably unchecked by default. The price of this rule is that a real bank account with a zero opening, no statement rows and no bank items goes unreported. I accept that: without any bank figure there is nothing to compare, and reporting it would bring every cash account back.

Both pairs of totals are compared, and a difference in either one puts the row on the list. The two pairs are stored side by side, so a row that agrees in one and not in the other still has an unexplained figure. The comparison is exact, with no tolerance, because the file gives no rounding allowance that I could follow. The error text shows both pairs, so a reader can see which of them is out.

The list holds the same row objects that Processing later inserts, so it is meant for reading; the property comment says so. Its setter is private, and it is assigned afresh on every PreProcessing call, so a second run on one instance does not keep stale rows. The error goes through CustomError.Check with a condition and a Chinese message, which I expect to stop the run as it does for a missing cashier period. The text is only built when the caller has asked for the refusal.

Tests should pin down the 1130 against 1230 row being listed, a balanced row not being listed, and the 500 cash account being left out even when it has a stored bank row of zero. A row that differs only in the second pair of totals should be listed. With the property at its default, PreProcessing should still return true despite a difference; with it set, the same data should raise the error with the list filled.

@@ -5,7 +5,8 @@
  * instance's lists. Processing then empties the opening tables, deletes journal and statement rows
  * up to the computed end date, moves the cashier period flags and inserts the lists. PreProcessing
  * must run before Processing on the same instance, because Processing reads par, _par and the
- * lists that PreProcessing fills.
+ * lists that PreProcessing fills. PreProcessing also collects the bank rows whose adjusted book and
+ * bank balances differ, and refuses the carry-forward there when StopOnBankDifference is set.
  */
 using Flee.PublicTypes;
 using Models;
@@ -83,6 +84,20 @@
         /// inserted by Processing.
         /// </summary>
         List<Ac_Bas_Cashier_Bank_Init_Item_Db> bankIniItemList = new List<Ac_Bas_Cashier_Bank_Init_Item_Db>();
+
+        /// <summary>
+        /// 银行对账不平的账户: the new bank opening rows whose adjusted book balance and adjusted
+        /// bank balance differ. Filled by PreProcessing, empty when every bank account reconciles.
+        /// These are the same row objects that Processing inserts, so they are for reading only.
+        /// </summary>
+        public List<Ac_Bas_Cashier_Bank_Init_Db> BankDifferenceList { get; private set; } = new List<Ac_Bas_Cashier_Bank_Init_Db>();
+
+        /// <summary>
+        /// 银行对账不平时是否禁止结转: set it before PreProcessing. When it is false, the default,
+        /// differences are only listed in BankDifferenceList.
+        /// </summary>
+        public bool StopOnBankDifference { get; set; }
+
         /// <summary>
         /// Taken once when the instance is created, so every row inserted by one instance carries
         /// the same CreateDate.
@@ -97,7 +112,9 @@
         /// <summary>
         /// The order matters: BookProcessing needs the dates that ParameterProcess sets, and
         /// BankProcessing reads the bookIniList that BookProcessing fills. Nothing is written to
-        /// the database here; the results are held for Processing.
+        /// the database here; the results are held for Processing. With StopOnBankDifference set,
+        /// a bank account that does not reconcile ends the run here with an error, after
+        /// BankDifferenceList has been filled.
         /// </summary>
         public bool PreProcessing(AnnualValanceParsms par)
         {
@@ -105,6 +122,11 @@
             ParameterProcess(par);          //参数处理
             BookProcessing();               //账户处理
             BankProcessing();               //银行账户处理
+
+            // Checked here and not in Processing, so that a refusal comes before anything is
+            // deleted and the rows behind the difference can still be looked up.
+            if (StopOnBankDifference)
+                CustomError.Check(BankDifferenceList.Count > 0, "银行对账余额不平,不能结存！" + BankDifferenceText());
 
             return true;
         }
@@ -465,7 +487,27 @@
                 row.BankAdjustTotalY = row.BankIniTotalY + row.BankBorrowTotalY - row.BankLoanTotalY;
                 return row;
             }).ToList();
+
+            // Every book key gets a bank row, cash accounts included, and a cash account would
+            // differ by its whole book balance. So a row counts only when its key has a bank
+            // figure: a non-zero stored opening, statement totals or a bank-side item.
+            BankDifferenceList = bankIniIndexList
+                .Where(r => r.EnterpriseAdjustTotal != r.BankAdjustTotal || r.EnterpriseAdjustTotalY != r.BankAdjustTotalY)
+                .Where(r => bankIniList.Any(p => p.Sid == r.Sid && p.Caid == r.Caid && p.Cid == r.Cid && (p.BankIniTotal != 0 || p.BankIniTotalY != 0))
+                    || statementTotals.Any(p => p.Sid == r.Sid && p.Caid == r.Caid && p.Cid == r.Cid)
+                    || items.Any(p => p.Sid == r.Sid && p.Caid == r.Caid && p.Cid == r.Cid && p.DataType == (int)CashierBankInitDataType.Bank))
+                .ToList();
             return true;
+        }
+
+        /// <summary>
+        /// 银行对账差额说明: one entry per row of BankDifferenceList, with the account, the currency
+        /// and both adjusted balances, for the error text of PreProcessing.
+        /// </summary>
+        private string BankDifferenceText()
+        {
+            return string.Join("；", BankDifferenceList.Select(p =>
+                $"账户{p.Caid} 币种{p.Cid} 企业调整后余额{p.EnterpriseAdjustTotal}/{p.EnterpriseAdjustTotalY} 银行调整后余额{p.BankAdjustTotal}/{p.BankAdjustTotalY}"));
         }
     }
 }
